The grid screen for picking a squad member spells out the same cell handling in several places. The cell name format is written once where cells are created and again where they are looked up, held together only by a comment. Turning a cell's collider on or off and placing the highlight on a cell are each written out twice as well. A change to one copy that misses the other would break selection. Each of these rules should live in one place, with no change in how the screen behaves or what callers get.

The link between a character and its cell in this controller is a string. When the grid is built, each instantiated item gets a name from the format item{0:00} and its loop index. Later, FindTransform builds a string from the same format and asks the template's parent for a child with that name. The two literals have to agree exactly, and the only thing enforcing that is a comment at the creation site saying the format must match FindTransform's.

That is a weak guarantee for something the rest of the screen leans on. If someone widened the padding at the creation site to three digits, index 7 would be named item007 while the lookup still asked for item07. FindChild would come back with null, and the highlight code, which reads position straight from the result of FindTransform, would fail on it. The comment documents the risk but does nothing to remove it.

The same pattern shows up in smaller forms. Switching a cell's collider is written out twice as an identical block: get the Collider from the children of found, check it for null, then set enabled. The only difference is the value, false in one and true in the other. Placing the highlight is also written twice, as highlight.position taken from FindTransform of an index, once with found after the fallback to 0 and once with the index of the clicked cell.

I want one definition for each of these three rules. A small static CellName takes an index and returns the formatted name, and both the creation loop and FindTransform use it. SetCellClickable takes a cell and a bool and contains the collider lookup with its null check. MoveHighlight takes an index and sets the highlight position. The new methods sit next to FindTransform, since all of them are about addressing or adjusting a cell by its place in the grid.

I considered dropping names altogether and keeping an array of the created transforms, which would make the lookup a plain index. It would be a reasonable design, but it changes how missing cells show up: FindChild gives null for a name that does not exist, while an array would throw for an index past its end. It also adds state that has to be filled at the right moment. Sharing the name format removes the actual hazard and keeps the lookup semantics as they are, so I prefer it here.

A shared string constant for the format would be the smaller step, but each side would still have to call string.Format itself with the right argument. A method that goes from index to name leaves nothing for the two sides to disagree on. I make it static because it depends only on its argument, and private because nothing outside the class needs to know how cells are named.

The values come out the same. For index 7, the creation loop names the cell item07 today and FindTransform asks for item07; afterwards both get item07 from CellName(7). For index 100 the two-digit format is only a minimum, so both sides produce item100 before and after. For colliders, a cell that has one ends up with enabled set to false or true exactly as the two blocks do now, and a cell without one is left alone, because the null check moves into the shared method along with the assignment.

Order matters in the places I touch, so the calls go exactly where the old statements stand. After a click, selected is assigned, charInfo is updated, the highlight moves, and then charXpItem is updated, in that sequence. Where the selection is first shown, the highlight moves before the debug line that prints highlight.position, so the log still reports the new position. In the unlock step the collider is still switched on before key.key receives the index as text.

One thing I deliberately do not soften is a missing cell in MoveHighlight. Both present statements dereference the result of FindTransform directly, so a missing cell fails immediately. Adding a silent null check would hide a broken grid and would be a behaviour change, so the method keeps the dereference and its summary says that the cell must exist. The comment about matching formats disappears, since there is only one format left for it to talk about.

For callers nothing moves. CharacterSelectController hands over a model through SetModel and has a method that takes the Result, and neither of those is involved. A test should pin down that a cell created for an index is the one FindTransform returns, ideally for a one-digit and a three-digit index. It should also check that the highlight lands on the clicked cell, and that the unlock step switches on the collider of an owned character's cell while one belonging to an unowned character stays off.

@@ -131,8 +131,7 @@
 		for (var i = 0; i < total; i++)
 		{
 			var item = theGrid.InstantiateAsChild(template);
-			// This name format must match FindTransform's.
-			item.name = string.Format("item{0:00}", i);
+			item.name = CellName(i);
 			item.SetActive(true);
 		}
 		listing.Reposition();
@@ -217,7 +216,7 @@
 			found = 0;
 		}
 
-		highlight.position = FindTransform(found).position;
+		MoveHighlight(found);
 		Log.Debug("Selected {0}, index {1}, at {2}", selected, found, highlight.position);
 	}
 
@@ -243,11 +242,7 @@
 				continue;
 			}
 
-			var collider = found.GetComponentInChildren<Collider>();
-			if (collider != null)
-			{
-				collider.enabled = false;
-			}
+			SetCellClickable(found, false);
 
 			var sprite = proxy.GetComponent<UISprite>();
 			if (sprite.atlas == null)
@@ -283,11 +278,7 @@
 				continue;
 			}
 
-			var collider = found.GetComponentInChildren<Collider>();
-			if (collider != null)
-			{
-				collider.enabled = true;
-			}
+			SetCellClickable(found, true);
 
 			// OnChooseMember parses this index to get back list[i].
 			key.key = i.ToString();
@@ -308,10 +299,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the cell at the given index. Cells get this name when the grid is built and are
+	/// looked up by it afterwards.
+	/// </summary>
+	private static string CellName(int index)
+	{
+		return string.Format("item{0:00}", index);
+	}
+
 	private Transform FindTransform(int index)
 	{
-		var path = string.Format("item{0:00}", index);
-		return template.transform.parent.FindChild(path);
+		return template.transform.parent.FindChild(CellName(index));
+	}
+
+	/// <summary>
+	/// Switches the cell's collider, which decides whether the cell reacts to clicks. A cell
+	/// without a collider is left as it is.
+	/// </summary>
+	private void SetCellClickable(Transform cell, bool clickable)
+	{
+		var collider = cell.GetComponentInChildren<Collider>();
+		if (collider != null)
+		{
+			collider.enabled = clickable;
+		}
+	}
+
+	/// <summary>
+	/// Places the highlight on the cell at the given index. The cell must exist.
+	/// </summary>
+	private void MoveHighlight(int index)
+	{
+		highlight.position = FindTransform(index).position;
 	}
 
 	/// <summary>
@@ -338,7 +358,7 @@
 
 		selected = choice;
 		charInfo.SetCharacter(selected, player);
-		highlight.position = FindTransform(index).position;
+		MoveHighlight(index);
         charXpItem.SetCharacter(selected);
 	}
 
